The loop that loads the supplier API key lookup mixes two concerns: deciding which api elements count and under which id, and working out the key options inside each one. That makes the skip and overwrite rules hard to pick out. Make the loop read as just those rules, with the key parsing kept separate. The resulting lookup must stay exactly the same.

Each pass of the loop over the api elements currently does two jobs. It settles whether the element is usable and under which id its list is stored, and it also projects every key child into a SupplierApiKeyOption, filters the results and builds the list. The projection takes up most of the body and sits between the integer check and the assignment. As a result, the two rules that govern the lookup itself, skipping a bad id and letting a repeated id win, are separated by a dozen lines about something else. Two locals add to this: idText is read once, on the line that parses it, and keys exists only to be assigned at the bottom.

I want the key projection in a private static method that takes one api element and returns its list of options. It needs nothing but the element, so static states its dependencies honestly. The loop then becomes a guard and an assignment, each under its own comment. I considered turning the whole loop into one query ending in ToDictionary, which would be shorter still, but that call throws on a duplicate key, whereas the indexer assignment lets the later element replace the earlier one. It would also mean nothing is stored if a failure occurs midway, while today the entries already stored in result are still returned after the catch. Keeping the foreach avoids both differences.

Take an api element with id 7 and two key children, one with value abc and one with an empty value. Today the integer check passes, both children are projected, the empty one is filtered out, and result[7] holds a single option whose Value is abc. With the new method the same projection and filter run in the same order, so result[7] holds the same single option. An element whose id is x fails int.TryParse and is skipped before any key is read, both now and afterwards.

The less obvious cases must survive too. A missing id attribute gives a null string, which TryParse rejects, and passing the attribute value directly keeps that. A key with no name element still gets a null Name, because the cast from a missing element yields null. An api element whose keys are all dropped still gets an entry with an empty list, not no entry at all. The new method is called inside the try, so anything it throws reaches the same catch and the same error log.

Nothing public moves: the constructor and Load keep their signatures, so the singleton registration of ISupplierKeysSource is unaffected. The comment about null casts and dropped keys should travel with the projection, since that is the code it explains. A useful test would load a small document with a valid id, a non-integer id, a repeated id, a key without a value and an api with no usable keys, and pin the exact entries that come back.

@@ -36,23 +36,11 @@
 
             foreach (XElement api in apiElements)
             {
-                string idText = api.Attribute("id")?.Value;
                 // An api element without an integer id is skipped.
-                if (!int.TryParse(idText, out int apiId)) continue;
+                if (!int.TryParse(api.Attribute("id")?.Value, out int apiId)) continue;
 
-                // A missing child element casts to null, and keys with a null or empty value are
-                // dropped.
-                List<SupplierApiKeyOption> keys = api.Elements("key")
-                    .Select(k => new SupplierApiKeyOption
-                    {
-                        Name = (string)k.Element("name"),
-                        Type = (string)k.Element("type"),
-                        Value = (string)k.Element("value"),
-                    })
-                    .Where(o => !string.IsNullOrEmpty(o.Value))
-                    .ToList();
                 // A repeated api id overwrites the earlier list.
-                result[apiId] = keys;
+                result[apiId] = ReadKeyOptions(api);
             }
         }
         catch (Exception ex)
@@ -64,4 +52,19 @@
 
         return result;
     }
+
+    // Reads the key children of one api element. A missing child element casts to null, and keys
+    // with a null or empty value are dropped.
+    private static List<SupplierApiKeyOption> ReadKeyOptions(XElement api)
+    {
+        return api.Elements("key")
+            .Select(k => new SupplierApiKeyOption
+            {
+                Name = (string)k.Element("name"),
+                Type = (string)k.Element("type"),
+                Value = (string)k.Element("value"),
+            })
+            .Where(o => !string.IsNullOrEmpty(o.Value))
+            .ToList();
+    }
 }
